Rockets fly at one fixed speed from the very first frame they are allowed to move. There is no way to have a rocket launch slowly and build up speed, so every rocket appears at full pace the instant it is released and gives the player no time to react. I want an optional inspector setting for a launch acceleration. The rocket should start at a chosen speed, ramp up to its normal move speed, and follow the game's world speed while doing so. It should restart from the slow speed each time a pooled rocket is re-enabled. Existing rockets, including ones created in code, must behave exactly as they do now.

The rocket's movement is simple. Each frame where `m_Param.m_CanMove` is true, `Update` builds a vector by rotating `(0, m_MoveSpeed, 0)` by the transform's rotation and adds that vector times `SelnobexTime.GetWorldSpeed()` to the position. So `m_MoveSpeed` is a per-frame distance at world speed 1, and it is applied in full on the first frame the rocket may move. The same vector then drives the four stage-edge checks. Its x and y signs choose which edge to test, and crossing that edge calls `WallDeath`.

The speed is read straight from the serialized field every frame, so the rocket keeps no speed state of its own. That is why there is no launch ramp. To get one, the rocket needs a speed that changes over time and a moment when that speed is reset.

For the reset I use `OnEnable`. `WallDeath` ends with `SetActive(false)`, which suggests the rockets are pooled and re-enabled rather than destroyed. `OnEnable` is already where a center rocket picks its heading for the flight, so the launch speed belongs there too. Setting it anywhere else, for example on the first moving frame, would mean an extra "has launched" flag.

I do not reset the speed in the halted branch. The existing comment says the aim freezes once a rocket starts moving, so halting is meant as a pre-launch state. Whether `m_CanMove` can also drop in the middle of a flight probably still needs checking elsewhere. If it can, a rocket that snapped back to its slow start speed after a pause would look wrong. So the halted branch leaves the current speed alone, and a halted rocket resumes at the speed it had. I add a line to that comment saying so.

The new settings are a `m_UseAccel` toggle that defaults to false, a `m_StartSpeed` that defaults to 0, and a per-frame `m_Accel`. They sit next to the existing serialized fields, with a private `m_CurrentSpeed` beside `m_Param`. `m_MoveSpeed` stays the cruising speed, so no existing prefab value changes meaning. One rocket is created at runtime with `AddComponent<AiRocketMove>()`, and it cannot set private fields before `OnEnable` runs. Because of that the toggle has to default to off, and with it off the speed must be exactly `m_MoveSpeed` every frame. The helper returns `m_MoveSpeed` directly in that case instead of going through `m_CurrentSpeed`. That also covers a designer changing `m_MoveSpeed` in the inspector during play, which works today and will keep working.

For the ramp I use `Mathf.MoveTowards(m_CurrentSpeed, m_MoveSpeed, m_Accel * SelnobexTime.GetWorldSpeed())`. The step is scaled by world speed because movement already is. Without that, a slowed world would move rockets slowly but still ramp them at full rate, which breaks the uniform slowdown the rest of `Update` provides. `MoveTowards` never overshoots, and it also works if a designer sets `m_StartSpeed` above `m_MoveSpeed`: the rocket then decelerates to cruise, which is a reasonable reading of those settings. A hand-written `min` clamp would only handle one direction.

`MoveTowards` moves away from the target when its max delta is negative, so a negative `m_Accel` would send the speed off without limit. A negative start speed would make the rocket fly backwards along its heading. Both are authoring mistakes, so an `OnValidate` clamps them to zero in the editor rather than adding checks to the per-frame path. A zero acceleration is legal and simply keeps the rocket at its start speed. That may be useful for a slow variant.

I compute the speed before building the movement vector, and the vector still drives the edge checks. This matters when the start speed is 0. If the vector were built first, the first moving frame would have a zero vector, so the rocket would not move and no edge would be tested. Since the speed is updated first, the first moving frame already has a positive speed when `m_Accel` is positive, and the signs of `vect.x` and `vect.y` are the heading's signs, just as now. If the world speed is 0, the speed stays at 0 and the vector is zero. In that case the position does not change either, so skipping the edge tests is correct.

Here is a worked example. Take `m_MoveSpeed` 5, world speed 1, a rocket heading straight up, with the toggle off. Every moving frame adds 5 to y, so after 10 frames it has moved 50 units, both now and after the change. With the toggle on, `m_StartSpeed` 0 and `m_Accel` 0.5, the per-frame speeds are 0.5, 1.0, 1.5 and so on, reaching 5.0 on the tenth frame and staying there. Over those ten frames it moves 27.5 units instead of 50. At world speed 0.5 with the same settings, each frame adds 0.25 to the speed and moves the rocket by that speed times 0.5, so it takes twenty frames to reach cruise.

I considered reusing `m_MoveSpeed` as the start speed and adding a separate maximum. That would change the meaning of every existing prefab's value. I also considered scaling the stored vector over time. The speed itself is the only thing that changes, so holding one float and leaving the direction to the rotation keeps the rotation-based aiming in `SetTargetPos` and `SetTargetCenter` untouched.

The class summary currently says the rocket flies straight along its facing. That stays true, but it should mention the optional acceleration so the inspector fields are not a surprise. The `OnEnable` comment about center rockets stays correct. The speed reset goes above it and applies to every rocket. Reset and update live in two small private methods, in the file's style, next to `WallDeath`.

A test should pin down that with the toggle off the per-frame displacement equals `m_MoveSpeed` times world speed from the first moving frame. With the toggle on, displacement should start at `m_StartSpeed + m_Accel` and never exceed `m_MoveSpeed`. Disabling and re-enabling the object should restart the ramp from `m_StartSpeed`. A rocket halted partway through its ramp should resume at the speed it had. And with a start speed of 0 the rocket should still be removed at the stage edge it flies toward.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flies straight along its facing. When it passes a stage edge in its travel direction, it plays a
-/// death effect and deactivates.
+/// death effect and deactivates. Optionally it launches at a start speed and accelerates up to its
+/// move speed.
 /// </summary>
 public class AiRocketMove : MonoBehaviour
 {
@@ -12,11 +13,23 @@
     private bool m_TargetCenter = false;
     [SerializeField]
     private Transform m_MyTransf;
+    // Optional launch acceleration. When enabled, the rocket starts at m_StartSpeed each time it is
+    // enabled and gains m_Accel per frame (scaled by world speed) until it reaches m_MoveSpeed.
+    [SerializeField]
+    private bool m_UseAccel = false;
+    [SerializeField]
+    private float m_StartSpeed = 0.0f;
+    [SerializeField]
+    private float m_Accel = 0.2f;
 
     private EnemyCommonParam m_Param;
+    private float m_CurrentSpeed;
 
 	void OnEnable()
 	{
+        // Every (re)enabled rocket starts its flight from the launch speed.
+        ResetSpeed();
+
         // A center rocket aims once at the world origin on enable and keeps that heading.
         if (m_TargetCenter)
         {
@@ -32,7 +45,8 @@
             if (!m_Param.m_CanMove)
             {
                 // While halted, other rockets keep aiming at the enemy target. The aim freezes
-                // once they start moving.
+                // once they start moving. The current speed is left as is, so a rocket halted
+                // mid-flight resumes at the speed it had.
                 if (!m_TargetCenter)
                 {
                     SetTargetPos();
@@ -47,7 +61,9 @@
             return;
         }
 
-        Vector3 vect = m_MyTransf.rotation * new Vector3(0, m_MoveSpeed, 0);
+        // Update the speed first so the first moving frame already has a heading for the edge checks.
+        float speed = UpdateSpeed();
+        Vector3 vect = m_MyTransf.rotation * new Vector3(0, speed, 0);
         m_MyTransf.position += vect * SelnobexTime.GetWorldSpeed();
 
         // 画面端を超えたら削除
@@ -89,6 +105,30 @@
     }
 
     /// <summary>
+    /// 速度を初期化
+    /// </summary>
+    private void ResetSpeed()
+    {
+        m_CurrentSpeed = m_UseAccel ? m_StartSpeed : m_MoveSpeed;
+    }
+
+    /// <summary>
+    /// 今フレームの速度を計算
+    /// Without acceleration this is always m_MoveSpeed. With acceleration the speed moves toward
+    /// m_MoveSpeed by m_Accel per frame, scaled by world speed like the movement itself.
+    /// </summary>
+    private float UpdateSpeed()
+    {
+        if (!m_UseAccel)
+        {
+            return m_MoveSpeed;
+        }
+
+        m_CurrentSpeed = Mathf.MoveTowards(m_CurrentSpeed, m_MoveSpeed, m_Accel * SelnobexTime.GetWorldSpeed());
+        return m_CurrentSpeed;
+    }
+
+    /// <summary>
     /// 壁にぶつかって死亡
     /// </summary>
     private void WallDeath()
@@ -118,4 +158,15 @@
         float ang = Mathf.Atan2(vect.y, vect.x) * Mathf.Rad2Deg - 90;
         m_MyTransf.localRotation = Quaternion.AngleAxis(ang, Vector3.forward);
     }
+
+    /// <summary>
+    /// インスペクタ値の補正
+    /// A negative acceleration would push the speed away from m_MoveSpeed forever, and a negative
+    /// start speed would fly the rocket backwards, so both are clamped to zero.
+    /// </summary>
+    void OnValidate()
+    {
+        if (m_Accel < 0) { m_Accel = 0; }
+        if (m_StartSpeed < 0) { m_StartSpeed = 0; }
+    }
 }
